Teaching a recorded blob handles every defect pixel on its own: each one is widened into a square, and every point of that square is bounds-checked and written separately, so long runs with dilation write the same pixels many times over. The decoder also steps down only one row per skip, so a skip that crosses more than one row end marks pixels in the wrong place. Teaching should do work in proportion to the area covered and mark exactly the pixels the run data describes. A blob rectangle without width should teach nothing. Otherwise taught pixels, clipping and debug output stay unchanged.

The present path from run-length data to the buffers works one pixel at a time. The decoding loop moves left forward by one, calls DilatedTeach for that position, and DilatedTeach loops over a square of side 2*dilation+1, calling Teach for every point in it. Teach then divides both coordinates for the bounds check, divides them again for the mask position, and writes one mask byte and one zone pixel.

Neighbouring pixels of a run have almost the same square, so most of that work repeats itself. Take a run of 10 pixels with dilation 1. Today that is 10 squares of 9 points, so 90 calls to Teach. The area they cover together is 12 columns by 3 rows, which is 36 pixels. The gap widens with the dilation: at dilation 3 the same run costs 490 calls for an area of 16 by 7, or 112 pixels.

The union of those squares is always a plain rectangle, because the run is horizontal and unbroken. It starts dilation columns before the first pixel, ends dilation columns after the last one, and reaches dilation rows up and down. Every write stores a constant, either zero or the mask color, so neither the order of the writes nor their repetition matters. Filling the rectangle once therefore leaves the same bytes behind as the overlapping squares do.

The second problem sits in the same loop. After adding skipLength to left, the code checks once whether left is past right, and if so subtracts width and moves down one row. That is right as long as the skip crosses at most one row end. A longer skip leaves left still past right, and the first taught pixel then lands outside the blob's own rectangle.

The numbers already used in the comments show it. With left 100, width 11 and right 110, a skip of 25 takes left to 125, the single wrap brings it to 114 on the second row, and a teach length of 3 marks 114 there. The next increment gives 115, which wraps to 104 on the third row, so the remaining two pixels are 104 and 105. Counting 25 positions through rows of 11 leads to column 3 of the third row, so the right answer is 103, 104 and 105 on that row. One pixel is taught that is not a defect, and one defect pixel is missed.

I could turn that single check into a loop and leave the rest alone, but the decoder has to find row ends anyway once it hands over whole runs. Keeping one offset into the rectangle is simpler: the row is offset / width and the column is offset % width, however far the skip goes. Each teach length is then cut at the row end, taking the smaller of what is left to teach and what is left of the row. With the skip of 25 the offset is 25, the column is 3, the row is 2 below the top, and one run of length 3 starts at 103.

For skips that cross one row end or none, the two calculations agree. A skip of 12 takes left to 112 today, which wraps to 101 on the second row; offset 12 gives column 1 and row 1, the same place. A teach length of 3 marks 101, 102 and 103 either way. A run that continues past the end of a row becomes two pieces, the second starting at column 0 of the next row, which matches what the wrap inside the for loop does now.

Dividing by width brings one new hazard: a width of zero would throw. Today such a blob gives a right that is one less than left, so every step wraps by zero columns and moves down a row, and the marks run off diagonally. A rectangle without width contains no pixels, so I leave the blob before decoding it. The guard belongs after the CSV row is written, so the debug table still lists that blob. Moving on early is safe for the following blobs, because rlePtr is local to this blob's turn of the loop.

Clipping has to move from single points to the rectangle. Teach accepts x when it is not negative, when x / xSample is below the mask width, and when x is below the zone map width. For a step of 1 or more, the middle condition is the same as x being below width times xSample. So one exclusive limit per axis, the smaller of that product and the zone map size, says everything the present check says. With a mask width of 500, a step of 2 and a zone map at least 1000 wide, the limit is 1000: column 999 is kept and column 1000 is dropped, as now.

I want those limits worked out in the constructor, where the mask size is already read, in place of the width and height fields. Cutting the corners to zero and to the limit then drops exactly the points that were rejected one by one. Negative coordinates have to be cut before dividing, for the reason the present comment gives: integer division would round small negatives to zero. A step of zero throws on division today and would yield an empty area instead; that is a broken setting, and I do not add handling for it.

The mask needs its own range, since it is addressed at subsampled coordinates. Consecutive full-resolution columns map onto consecutive mask columns without gaps when divided, so dividing the two clipped corners gives the whole mask range. With a step of 2, columns 99 to 110 map to 49 to 55, seven bytes per row, where today each of the twelve columns writes its mapped byte again. The zone map keeps its full-resolution corners, and each buffer keeps its own row pitch: Stride for the mask, Width for the zone map.

A negative dilation teaches nothing today because the loops are empty. With a rectangle this still holds for any run length, since the top edge ends up below the bottom edge even when a long run leaves some columns over. Dilation zero needs no branch of its own: the rectangle is then simply the run.

The list of points goes through the same DilatedTeach, so it has to follow the new shape; a single point is a run of length 1, which widens into the same square as before. I know that the scanner's main handlers call DefectTeaching.Teach with defectivePixels and repeatIndex, and that call stays as it is, because only members of the private Buffers class change their parameters. Several comments describe squares, single points and the wrap, so they have to be brought in line too.

A test should compare both buffers byte for byte against a naive reference that teaches each point of each square, with steps of 1 and 2, dilations of 0 and above, and runs that touch every edge. The case of left 100, width 11 and skip 25 should pin 103, 104 and 105 on the third row, with nothing marked at 114. A run crossing a row end, a negative dilation and a rectangle of width zero complete the set. The buffers come from shared services, so such a test probably needs those services set up first, and I still have to check how easily that can be done.

@@ -4,8 +4,9 @@
  * mask color. Both public Teach overloads wrap one pass in a Buffers instance. Its constructor
  * captures the two native buffers, the subsampling steps and the color, and its Dispose ends the
  * pass. One overload decodes run-length blob data from a recorded defect entry, and the other
- * takes a list of points. Every point is widened into a square by the TeachDilation setting before
- * it reaches the buffers.
+ * takes a list of points. Blob data is taught as whole runs along a row, and a listed point counts
+ * as a run of one pixel. The TeachDilation setting widens every run into a rectangle, which is
+ * clipped once and then filled in both buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         #region Private Classes...
         /// <summary>
-        /// Holds the two buffers for one teaching pass. Width and height come from the mask, and
-        /// each point is checked against both the subsampled mask size and the zone map size.
+        /// Holds the two buffers for one teaching pass. Defects are taught as rectangles, and each
+        /// rectangle is clipped to the area that both the subsampled mask and the zone map cover.
         /// </summary>
         private class Buffers : IDisposable
         {
@@ -44,8 +45,12 @@
             /// </summary>
             private readonly IntPtr maskPointer;
             private readonly IntPtr masterPointer;
-            private readonly int width;
-            private readonly int height;
+            /// <summary>
+            /// First full-resolution column and row that can no longer be taught, because they lie
+            /// outside the mask, the zone map or both.
+            /// </summary>
+            private readonly int limitX;
+            private readonly int limitY;
             /// <summary>
             /// Used only to name the debug images of this pass.
             /// </summary>
@@ -72,7 +77,7 @@
                 this.zoneColor = maskColor.ToArgb();
                 IInspectionSettings settings = ServiceExtensions.Settings[SettingsType.SI_INSPECTION] as IInspectionSettings;
                 // The subsampling steps are read only when subsampling is enabled. Otherwise they
-                // stay 1, so the division in Teach leaves coordinates unchanged.
+                // stay 1, so mask coordinates equal full-resolution coordinates.
                 if (settings.SubsamplingIsEnabled)
                 {
                     this.xSample = settings.SubsamplingHorizontal;
@@ -93,10 +98,11 @@
 
                 this.masterPointer = this.zonesMaster.MemoryPtr;
                 this.maskPointer = this.mask.MemoryPtr;
-                // The mask size bounds the subsampled coordinates. The zone map size is checked
-                // separately in Teach.
-                this.width = this.mask.Width;
-                this.height = this.mask.Height;
+                // Column x lies inside the mask while x / xSample is below the mask width, which
+                // means x is below width * xSample. With xSample 2 and a mask width of 500, x 999
+                // is the last column. A smaller zone map lowers the limit further.
+                this.limitX = Math.Min(this.mask.Width * this.xSample, this.zonesMaster.Width);
+                this.limitY = Math.Min(this.mask.Height * this.ySample, this.zonesMaster.Height);
             }
             /// <summary>
             /// Writes the after-teaching "B" snapshots when debug images are enabled, and does
@@ -113,56 +119,65 @@
                 }
             }
             /// <summary>
-            /// Teaches every point of the square of side 2*dilation+1 centred on (xm, ym). Dilation
-            /// 1 gives the 9 points from xm-1..xm+1 by ym-1..ym+1. Points outside either buffer are
-            /// dropped by Teach, so squares at an edge are clipped. A negative dilation makes both
-            /// loops empty, so nothing is taught.
-            /// </summary>
-            public void DilatedTeach(int xm, int ym, int dilation)
-            {
-                if (dilation == 0)
-                    Teach(xm, ym);
-                else
-                {
-                    for (int x = xm - dilation; x <= xm + dilation; x++)
+            /// Teaches a run of length pixels that starts at (xm, ym) and goes right along the row,
+            /// widened by dilation on all four sides. That is the same area as a square of side
+            /// 2*dilation+1 around each pixel of the run. A run of 3 at (10, 5) with dilation 1
+            /// gives 9..13 by 4..6. A negative dilation puts the top edge below the bottom edge, so
+            /// nothing is taught.
+            /// </summary>
+            public void DilatedTeach(int xm, int ym, int length, int dilation)
+            {
+                Teach(xm - dilation, ym - dilation, xm + length - 1 + dilation, ym + dilation);
+            }
+            /// <summary>
+            /// Takes the corners of a rectangle in full-resolution coordinates, all inclusive. The
+            /// part outside either buffer is cut off, and an empty rest is ignored. Negative
+            /// corners are cut before the division, because integer division would round small
+            /// negatives to zero. Consecutive columns map to consecutive mask columns, so dividing
+            /// the corners gives the whole mask range.
+            /// </summary>
+            public void Teach(int left, int top, int right, int bottom)
+            {
+                left = Math.Max(left, 0);
+                top = Math.Max(top, 0);
+                right = Math.Min(right, this.limitX - 1);
+                bottom = Math.Min(bottom, this.limitY - 1);
+                if (left > right || top > bottom)
+                    return;
+                this.TeachMask(left / this.xSample, top / this.ySample, right / this.xSample, bottom / this.ySample);
+                this.TeachZones(left, top, right, bottom);
+            }
+            /// <summary>
+            /// Writes zero bytes from left to right in every row from top to bottom, stepping rows
+            /// by Stride. The corners are mask coordinates and already clipped.
+            /// </summary>
+            unsafe private void TeachMask(int left, int top, int right, int bottom)
+            {
+                byte* maskBytes = (byte*)(void*)this.maskPointer;
+                for (int y = top; y <= bottom; y++)
+                {
+                    byte* row = maskBytes + y * this.mask.Stride;
+                    for (int x = left; x <= right; x++)
                     {
-                        for (int y = ym - dilation; y <= ym + dilation; y++)
-                        {
-                            Teach(x, y);
-                        }
+                        row[x] = (byte)0;
                     }
                 }
             }
             /// <summary>
-            /// Takes full-resolution coordinates. The point must fall inside the mask after
-            /// division and inside the zone map, or it is ignored. With xSample 2 and a mask width
-            /// of 500, x 999 maps to 499 and passes, while x 1000 maps to 500 and is rejected. The
-            /// negative check comes first, because integer division would round small negatives to
-            /// zero.
-            /// </summary>
-            public void Teach(int x, int y)
-            {
-                if (x < 0 || y < 0 || x / this.xSample >= this.width || y / this.ySample >= this.height
-                    || x >= this.zonesMaster.Width || y >= this.zonesMaster.Height)
-                    return;
-                this.TeachMask(x / this.xSample, y / this.ySample);
-                this.TeachZones(x, y);
-            }
-            /// <summary>
-            /// Writes a zero byte at column x of row y, stepping rows by Stride.
-            /// </summary>
-            unsafe private void TeachMask(int x, int y)
-            {
-                byte* maskBytes = (byte*)(void*)this.maskPointer;
-                maskBytes[y * this.mask.Stride + x] = (byte)0;
-            }
-            /// <summary>
-            /// Rows are stepped by Width in ints, so the zone map is taken to have no row padding.
-            /// </summary>
-            unsafe private void TeachZones(int x, int y)
+            /// Fills the clipped rectangle with the mask color. Rows are stepped by Width in ints,
+            /// so the zone map is taken to have no row padding.
+            /// </summary>
+            unsafe private void TeachZones(int left, int top, int right, int bottom)
             {
                 int* zonePixels = (int*)(void*)this.masterPointer;
-                zonePixels[y * this.zonesMaster.Width + x] = this.zoneColor;
+                for (int y = top; y <= bottom; y++)
+                {
+                    int* row = zonePixels + y * this.zonesMaster.Width;
+                    for (int x = left; x <= right; x++)
+                    {
+                        row[x] = this.zoneColor;
+                    }
+                }
             }
         }
         #endregion
@@ -216,8 +231,9 @@
         }
 
         /// <summary>
-        /// Walks every stored blob, turns its run-length data into pixel positions, and teaches
-        /// each one. When debug images are enabled, it also writes one CSV row per blob.
+        /// Walks every stored blob, cuts its run-length data into runs that stay within one row,
+        /// and teaches each run. When debug images are enabled, it also writes one CSV row per
+        /// blob.
         /// </summary>
         unsafe private static void TeachBlobs(TubeRecorder.DefectFile.DefectFileEntryData entry, Buffers buffers)
         {
@@ -259,9 +275,13 @@
                 // Read from settings once per blob.
                 int dilation = ZoneProcessingSettings.TeachDilation;
                 byte* rlePtr = (byte*)(void*)rle;
-                // A row wraps back by width columns once the position passes right. For example,
-                // left 100 and a rect width of 11 give width 11 and right 110.
-                int right = left + width - 1;
+                // A rectangle without width holds no pixels, and the row arithmetic below divides
+                // by width.
+                if (width <= 0)
+                    continue;
+                // Counts positions through the rectangle row by row, starting at its top left
+                // corner. offset / width is the row and offset % width is the column.
+                int offset = 0;
                 // Decoding
                 while (blocksLeft > 0)
                 {
@@ -272,26 +292,19 @@
                     int teachLength = ExclusiveNativeBuffer.UncompressRLELength(ref rlePtr);
                     blocksLeft--;
 
-                    // With left 100, width 11 and right 110, a skip of 12 reaches 112 and wraps to
-                    // 101 on the next row. A following teach length of 3 then teaches 101, 102 and
-                    // 103 on that row. The wrap subtracts width once per check.
-                    left += skipLength;
-                    if (left > right)
+                    // With left 100 and width 11, a first skip of 12 leads to column 1 of the
+                    // second row, so a teach length of 3 teaches 101, 102 and 103 there. A first
+                    // skip of 25 passes two row ends and leads to 103 on the third row.
+                    offset += skipLength;
+                    // A teach length can continue across row ends, so it is cut into one run per
+                    // row.
+                    while (teachLength > 0)
                     {
-                        left -= width;
-                        top++;
-                    }
-                    // Each taught pixel advances and wraps the same way, so a run can continue
-                    // across row ends.
-                    for (; teachLength > 0; teachLength--)
-                    {
-                        buffers.DilatedTeach(left, top, dilation);
-                        left++;
-                        if (left > right)
-                        {
-                            left -= width;
-                            top++;
-                        }
+                        int column = offset % width;
+                        int runLength = Math.Min(teachLength, width - column);
+                        buffers.DilatedTeach(left + column, top + offset / width, runLength, dilation);
+                        offset += runLength;
+                        teachLength -= runLength;
                     }
                 }
             }
@@ -306,15 +319,15 @@
         }
 
         /// <summary>
-        /// Writes no CSV. An empty list still builds Buffers, so the debug images are still saved
-        /// when enabled.
+        /// Teaches each point as a run of one pixel and writes no CSV. An empty list still builds
+        /// Buffers, so the debug images are still saved when enabled.
         /// </summary>
         unsafe private static void TeachBlobs(IEnumerable<(Point Pos, nqDefectBlobFlags Type)> defects, Buffers buffers)
         {
             int dilation = ZoneProcessingSettings.TeachDilation;
             foreach (var spot in defects)
             {
-                buffers.DilatedTeach(spot.Pos.X, spot.Pos.Y, dilation);
+                buffers.DilatedTeach(spot.Pos.X, spot.Pos.Y, 1, dilation);
             }            
         }
     }
